A Class of Device value can declare several functions at once, but we only ever report one. An imaging device that both prints and scans is described as a printer and nothing more, and a joystick that also sets the pointing bit loses its mouse. A device whose major class is missing or unlisted gets no description and no category, even when its service bits say what it does. From a whole Class of Device value, callers should be able to get every declared function, both as display names and as broad categories. The existing single answers must stay exactly as they are.

The minor class is not the same kind of field for every major class. For most families it is a plain number, but for peripherals it is a device number in the low four bits plus two independent bits for keyboard and pointer, and for imaging the lookup tests four separate bits. Describe and Category each return one value, so whenever more than one of those bits is set, something the device declares is thrown away.

The imaging arm shows this most plainly. It is a chain of conditionals that tests 32, then 16, then 8, then 4, and stops at the first hit. Minor 0x30 has both 32 and 16 set, so Describe says Printer and the scanner never appears. Minor 0x24 says Printer and hides the display. The order is a sensible preference for one label, but it is a poor account of a multi-function device.

Peripherals lose information in a similar way. The switch on the low four bits runs first, and keyboard and pointer are only consulted when no device number matches. Minor 0x21 is therefore Joystick by name and Gamepad by category, although the pointer bit is set as well. Category also folds keyboard and pointer together into Keyboard, so a combined set never shows up as a mouse.

The second gap is at the bottom of both lookups. Describe ends in null and Category ends in Unknown for any major class without an arm. Neither method receives the service bits, so a value such as 0x200000, with major 0 and only bit 21 set, yields nothing from them. ServiceBits can already extract that bit; the missing piece is something that looks at the whole value and uses it when the major class is silent.

I don't want to change what Describe and Category return. BluetoothDeviceEntry calls Category with a major and minor pair and treats Unknown as a signal to look elsewhere, so filling in answers from services there would shift its behaviour. The new abilities therefore become two methods of their own, DescribeAll and Categories, which take the raw uint. They need the raw value because the service bits are part of the answer. A caller that only keeps the major and minor can still pass the result of Compose.

The obvious way to build the lists is a second set of tables yielding several names per value, but then each name and category would live in two places and could drift apart. Instead I split the minor class into smaller minor classes that each carry one function, and feed every part back through the existing Describe or Category. Imaging 0x30 becomes 32 and 16, and the tables already know that these are Printer and Scanner. Any later correction to a table reaches the lists without further work.

SplitMinor then needs the same bit positions that the existing arms spell out as bare numbers. I prefer to name them once as private constants and use them in both places, so the split and the lookups cannot disagree about which bit is the pointer. In the peripheral arms the shift and mask that produce 1, 2 or 3 become a mask of the two flags, giving 16, 32 or 48, with the patterns adjusted to match. Every minor value lands on the same arm as before.

Some minors have no part to split off. A major class other than 5 or 6 has no flags, and a peripheral or imaging minor can have none of the known bits set. In those cases the split hands back the original minor unchanged, so the generic names still come through: imaging minor 0 gives Imaging, and a plain computer or phone gives exactly its one Describe answer.

Unassigned peripheral device numbers need care. The Describe arm names 1 to 8, and 9 to 15 fall through to the flags. If the split passed 15 along for minor 0x1F, the list would read Peripheral and then Keyboard, where Describe today simply says Keyboard. So device numbers above 8 are dropped before the split is used, and 0x1F yields Keyboard alone, while 0x0F with no flags still yields Peripheral.

Ordering matters to anyone who shows the first entry as a headline. The names follow the order Describe prefers: device number, then keyboard, then mouse, and for imaging from printer down to display. There is one deliberate difference. Minor 0x30 on a peripheral is KeyboardMouse in Describe, but the list gives Keyboard and Mouse as two entries, because a list of functions ought to hold one function per item. I say so in the documentation comment.

Categories needs a small extra step. For minor 0x13, a remote control with the keyboard bit, Category falls through to Keyboard, whereas the part 3 alone maps to Input. Taking the parts in order would put Input first and contradict the existing answer. I therefore put Category's own result in front and then remove duplicates, giving Keyboard followed by Input. Imaging always collapses to the single Imaging entry, since that arm has no finer categories.

The service fallback applies only when the major class says nothing. For a headset, adding an audio service to the description would repeat the obvious, and services describe what a device offers rather than what it is. For names I take bits from 16 up, because the three lower ones don't state a function. For categories I map only networking, audio and telephony to Network, Audio and Phone. Rendering and capturing could each mean several kinds of device, so guessing would be worse than leaving them out.

Two values make the difference concrete. For 0x584, which is major 5 and minor 0x21, Describe gives Joystick and Category gives Gamepad, and both keep doing so; the new lists give Joystick and Mouse, and Gamepad and Mouse. For 0x200000, Describe still gives null and Category still gives Unknown, while the name list holds the audio service name and the category list holds Audio. A value of 0 gives two empty lists rather than null, so callers can enumerate without a check.

Tests should pin down both sides. Describe and Category deserve a sweep over all 64 minors for majors 5 and 6 against today's results, because their arms are rewritten in terms of the constants. For the lists, I would cover imaging 0x30 and 0x24, peripheral 0x21, 0x30, 0x13, 0x1F and 0x0F, a major without flags, and an unlisted major with and without useful service bits. A general check that the first category equals Category whenever that isn't Unknown guards the ordering promise.

@@ -2,7 +2,9 @@
  * Decodes Bluetooth identity numbers into localized display strings and broad BluetoothCategory
  * values, using two independent schemes. Classic devices carry a 24-bit Class of Device: Major,
  * Minor and ServiceBits pull its fields apart, and Compose packs them back. Describe and the int
- * overload of Category then interpret the major and minor pair. LE devices carry a 16-bit GATT
+ * overload of Category then interpret the major and minor pair, with one answer each. DescribeAll
+ * and Categories read the whole value instead and list every function it declares, turning to the
+ * service bits when the major class says nothing. LE devices carry a 16-bit GATT
  * appearance instead, which DescribeAppearance and the ushort overload of Category split into
  * category and subcategory. Unlisted appearances fall back to BluetoothNumbers.AppearanceName,
  * unlisted classes give null or Unknown, and ProfileName maps a handful of 16-bit profile UUIDs,
@@ -30,7 +32,8 @@
 	/// Describe returns Headset. For peripherals (major 5), the low four bits pick a specific
 	/// device first, and only when they match none do bits 4 and 5 choose keyboard or mouse: minor
 	/// 0x10 gives Keyboard, while 0x21 gives Joystick. Imaging (major 6) tests its flags from bit 5
-	/// down, so minor 0x24 gives Printer.
+	/// down, so minor 0x24 gives Printer. Those are the single answers of Describe: DescribeAll adds
+	/// Mouse to the Joystick of 0x21, and Display to the Printer of 0x24.
 	/// </summary>
 	public static int Minor(uint cod) => (int)((cod >> 2) & 0x3F);
 
@@ -46,7 +49,54 @@
 	public static IEnumerable<int> ServiceBits(uint cod) => Enumerable.Range(13, 11)
 		.Where(bit => (cod & (1u << bit)) != 0);
 
-	/// <summary>Major device class, qualified by the minor one.</summary>
+	// For most major classes the minor class is a plain number. A peripheral (major 5) combines a
+	// device number in the low four bits with two flags, and imaging (major 6) is made of flags only.
+	private const int PeripheralDeviceMask = 15;
+	private const int LastPeripheralDevice = 8;
+	private const int KeyboardFlag = 16;
+	private const int PointerFlag = 32;
+	private const int KeyboardAndPointer = KeyboardFlag | PointerFlag;
+	private const int DisplayFlag = 4;
+	private const int CameraFlag = 8;
+	private const int ScannerFlag = 16;
+	private const int PrinterFlag = 32;
+
+	// Service bits below this one (limited discoverability and the unnamed bits) state no function.
+	private const int FirstFunctionService = 16;
+
+	/// <summary>
+	/// Splits a minor class into minor classes of one function each, in the order Describe prefers
+	/// them. For example, imaging 0x30 gives 0x20 and 0x10, and peripheral 0x21 gives 0x01 and 0x20.
+	/// A minor class with nothing to split comes back as it is.
+	/// </summary>
+	private static IEnumerable<int> SplitMinor(int major, int minor)
+	{
+		int device = minor & PeripheralDeviceMask;
+		int[] parts = major switch
+		{
+			// A device number without a name would only add the generic peripheral to the flags.
+			5 => new[]
+			{
+				device <= LastPeripheralDevice ? device : 0,
+				minor & KeyboardFlag,
+				minor & PointerFlag
+			},
+			6 => new[]
+			{
+				minor & PrinterFlag,
+				minor & ScannerFlag,
+				minor & CameraFlag,
+				minor & DisplayFlag
+			},
+			_ => Array.Empty<int>()
+		};
+		return parts.Where(part => part != 0).DefaultIfEmpty(minor);
+	}
+
+	/// <summary>
+	/// Major device class, qualified by the minor one. This is a single name, even when the minor
+	/// class declares several functions; DescribeAll lists them all.
+	/// </summary>
 	public static string? Describe(int major, int minor) => major switch
 	{
 		1 => minor switch
@@ -86,7 +136,7 @@
 			18 => Strings.Class_GameConsole,
 			_ => Strings.Class_AudioVideo
 		},
-		5 => (minor & 15) switch
+		5 => (minor & PeripheralDeviceMask) switch
 		{
 			1 => Strings.Class_Joystick,
 			2 => Strings.Class_Gamepad,
@@ -96,18 +146,18 @@
 			6 => Strings.Class_CardReader,
 			7 => Strings.Class_Pen,
 			8 => Strings.Class_Scanner,
-			_ => ((minor >> 4) & 3) switch
-			{
-				1 => Strings.Class_Keyboard,
-				2 => Strings.Class_Mouse,
-				3 => Strings.Class_KeyboardMouse,
+			_ => (minor & KeyboardAndPointer) switch
+			{
+				KeyboardFlag => Strings.Class_Keyboard,
+				PointerFlag => Strings.Class_Mouse,
+				KeyboardAndPointer => Strings.Class_KeyboardMouse,
 				_ => Strings.Class_Peripheral
 			}
 		},
-		6 => (minor & 32) != 0 ? Strings.Class_Printer
-			: (minor & 16) != 0 ? Strings.Class_Scanner
-			: (minor & 8) != 0 ? Strings.Class_Camera
-			: (minor & 4) != 0 ? Strings.Class_Display
+		6 => (minor & PrinterFlag) != 0 ? Strings.Class_Printer
+			: (minor & ScannerFlag) != 0 ? Strings.Class_Scanner
+			: (minor & CameraFlag) != 0 ? Strings.Class_Camera
+			: (minor & DisplayFlag) != 0 ? Strings.Class_Display
 			: Strings.Class_Imaging,
 		7 => minor switch
 		{
@@ -128,6 +178,27 @@
 		},
 		_ => null
 	};
+
+	/// <summary>
+	/// Names of every function a whole Class of Device declares. The first one is what Describe
+	/// returns, except that a keyboard with a pointer is listed as Keyboard and Mouse. When the major
+	/// class is unlisted, the names of the service bits stand in; the list is empty if there are none.
+	/// </summary>
+	public static IReadOnlyList<string> DescribeAll(uint cod)
+	{
+		int major = Major(cod);
+		var names = SplitMinor(major, Minor(cod))
+			.Select(part => Describe(major, part))
+			.OfType<string>()
+			.ToList();
+		if (names.Count == 0)
+		{
+			names.AddRange(ServiceBits(cod)
+				.Where(bit => bit >= FirstFunctionService)
+				.Select(bit => ServiceName(bit)));
+		}
+		return names;
+	}
 
 	/// <summary>Appearance of a LE device (its name may be generic, the GATT isn't).</summary>
 	public static string? DescribeAppearance(ushort appearance)
@@ -223,15 +294,15 @@
 			18 => BluetoothCategory.Gamepad,
 			_ => BluetoothCategory.Audio
 		},
-		5 => (minor & 15) switch
+		5 => (minor & PeripheralDeviceMask) switch
 		{
 			1 or 2 => BluetoothCategory.Gamepad,
 			4 => BluetoothCategory.Sensor,
 			5 or 7 => BluetoothCategory.Pen,
-			_ => ((minor >> 4) & 3) switch
-			{
-				1 or 3 => BluetoothCategory.Keyboard,
-				2 => BluetoothCategory.Mouse,
+			_ => (minor & KeyboardAndPointer) switch
+			{
+				KeyboardFlag or KeyboardAndPointer => BluetoothCategory.Keyboard,
+				PointerFlag => BluetoothCategory.Mouse,
 				_ => BluetoothCategory.Input
 			}
 		},
@@ -239,6 +310,36 @@
 		7 => BluetoothCategory.Watch,
 		8 => BluetoothCategory.Gamepad,
 		9 => BluetoothCategory.Health,
+		_ => BluetoothCategory.Unknown
+	};
+
+	/// <summary>
+	/// Every broad category a whole Class of Device falls into, without repeats. The first one is what
+	/// Category returns for the major and minor pair. When that is Unknown, the service bits decide;
+	/// Unknown itself is never listed, so the list may be empty.
+	/// </summary>
+	public static IReadOnlyList<BluetoothCategory> Categories(uint cod)
+	{
+		int major = Major(cod), minor = Minor(cod);
+		BluetoothCategory leading = Category(major, minor);
+		// The leading category goes in front because the parts may come in another order: peripheral
+		// 0x13 is a Keyboard first, while its device number alone (a remote control) is an Input.
+		IEnumerable<BluetoothCategory> found = leading != BluetoothCategory.Unknown
+			? SplitMinor(major, minor).Select(part => Category(major, part)).Prepend(leading)
+			: ServiceBits(cod).Select(bit => ServiceCategory(bit));
+		return found
+			.Where(category => category != BluetoothCategory.Unknown)
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>Broad category a service bit points to, if it points to a single one.</summary>
+	private static BluetoothCategory ServiceCategory(int bit) => bit switch
+	{
+		17 => BluetoothCategory.Network,
+		21 => BluetoothCategory.Audio,
+		22 => BluetoothCategory.Phone,
+		// Rendering or capturing, for instance, may be about sound as well as paper.
 		_ => BluetoothCategory.Unknown
 	};
 
